Each drawer item's visibility rule and its destination are set in two distant places, and the refill chooser keeps its titles and actions in two separate lists that must stay in step. A new item or option is therefore easy to half-add or misalign. The chooser also keeps old options if the user leaves it without choosing, even when the company's features have changed since. Each drawer item and refill option should be declared once and whole, and the chooser should reflect current features every time it opens. Destinations, titles, order and visibility rules stay the same.

The drawer's knowledge is split in two. `ShowNavigationItems` names seven items and sets each one's visibility from a flag on the view model, and `OnNavigationItemSelected` names the same items again in a long `switch`, next to five more that have no flag. Nothing connects the two. If someone adds an item to the `switch` and forgets its flag, the item keeps whatever visibility the menu gives it. If someone adds the flag and forgets the case, the tap closes the drawer and does nothing.

The refill dialog has the same weakness in a sharper form. It fills `options` with titles and `actions` with delegates, and the clicked row, `e.Which`, indexes `actions`. The comment above the lists already warns that an option added without its action shifts every later option onto the wrong one. I would rather make that mistake impossible to write than keep a warning about it.

There is also a behavioural gap in the dialog. Android keeps a managed dialog after building it and reuses it until `RemoveDialog` is called. The present code calls `RemoveDialog` only inside the item click handler, with the stated aim that the options follow the company's current features. Backing out of the dialog never reaches that handler, so the old dialog survives with its old rows.

Take a company where `HasManualEntry` is true and both scanning and the multi-step workflow are off. The first opening gives Quick Refill at row 0 and Refill from a Profile at row 1. The user presses back, and the flag then becomes false. On the present lines the next opening on the same screen reuses the dialog and still offers Quick Refill. With the new lines the cancel drops the dialog, the next opening builds it again, and Refill from a Profile is the only row, at index 0.

For the drawer I give each item one `DrawerEntry`: its id, the action that opens its screen, and an optional condition. `CreateDrawerEntries` lists all twelve items that open something. `ShowNavigationItems` walks that list for visibility and the tap handler looks an item up in it. An item's rule and its destination then sit on the same line, and the constructor insists on a destination.

The condition has to be a delegate and not a stored boolean. The entries are created once, in `OnCreate`, before the view model is even resolved, while visibility is worked out later from the flags as they stand then. A `Func<bool>` reads `_navigationViewModel` only when it is asked, so creating the entries early is harmless. A captured value would fail at that point, and even if it were read later it would freeze the flags at creation.

Five items have no flag today: home, the pharmacy list, settings, reminders and the profile editor. The present code never calls `SetVisible` on them. I keep that exactly, by leaving the condition null and skipping such entries in the loop. Treating a missing condition as always true would be shorter, but it would force those items on and could override a choice made in the menu resource or by a subclass. The forms item opens nothing, so it gets no entry and keeps its explicit hiding line.

For a tap, `Find` returns null when the id has no entry, and the handler then does nothing more. That matches the `switch`, which has no default branch. The check that a tap on the current screen's item only closes the drawer stays ahead of the lookup. I do not ask the condition again at the tap, because an item that is on display opens its screen today and I see no reason to make it fail silently.

I considered keeping the `switch` and adding a second one for visibility beside it. That would bring the two closer together but still name every item twice. A dictionary keyed by id would also work for the lookup, yet the list is short and its order makes it read like the menu, so a plain list with `Find` is enough. The two destinations that need more than one line of explanation, home and the cycle tracker, become small methods so that their comments about activity flags and the start date survive without cluttering the list.

In the dialog, a `RefillOption` holds the title and the action together. The titles for `SetItems` are derived from the same list that the click handler indexes, so row and action cannot drift apart. I leave the conditions there as ordinary `if` statements. The dialog is built from scratch whenever it is needed, so nothing has to be evaluated again later, and a stored condition would add nothing. With manual entry and the multi-step workflow on and scanning off, the rows are Quick Refill, Refill from a Profile and Multi-Step Refill at 0, 1 and 2, both before and after.

The multi-step option builds its own intent inline, while the other two form-based options go through `StartQuickRefill`. The only difference is the target activity, so I let the helper take the screen type and call it `StartRefill`. The multi-step option still passes `SubmissionMethod.QuickRefill`, as it does now, and the quick and scan options keep their own methods.

For the stale dialog, I subscribe to the dialog's cancel event and call `RemoveDialog` there. Cancel covers the back button and a tap outside the dialog, which are the ways of leaving without choosing. The alternative is to refresh the rows in `OnPrepareDialog`, but that means replacing the list inside an existing dialog, and the code already prefers dropping it and building again. I avoid the dismiss event, because it also fires when a row is clicked, a path that already removes the dialog itself.

Callers should not have to change. The home screen opens the chooser with `ShowDialog(NavDrawerActivity.RefillDialogId)`, and the quick refill screen calls `base.OnCreateDialog(id)`; both keep the same id and signature, and other ids still go to the base method. `ConnectWithUsClicked`, `RemindersClicked` and `ShowLocationsClicked` stay public and are now used directly as entry actions.

A test should pin a few things. For each flagged item, turning its flag on and off should change the visibility after a resume, and tapping it should start the same activity as before. The five unflagged items should keep the visibility the menu gives them. For the dialog, every combination of the flags should give the expected titles, and each row should start the matching screen with the matching submission method. Finally, opening, cancelling, changing a flag and opening again should show the new options, which is the one case whose outcome differs from today.

@@ -5,6 +5,8 @@
  * start the other screens. Profile and prescription choices come back through OnActivityResult,
  * which passes them on to a refill screen. The view model is shared state: its feature flags shape
  * both the drawer and the dialog, and it holds the chosen profile for the refill decision.
+ * Each drawer item (DrawerEntry) and each dialog row (RefillOption) is declared in one piece
+ * together with what it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         DrawerLayout _drawer;
         FrameLayout _content;
         NavigationViewModel _navigationViewModel;
+        List<DrawerEntry> _drawerEntries;
 
         /// <summary>
         /// Set once in OnCreate; subclasses can read it after base.OnCreate has run.
@@ -76,6 +79,9 @@
             _drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             _content = FindViewById<FrameLayout>(Resource.Id.fragment_content);
             Navigation = FindViewById<NavigationView>(Resource.Id.nav_view);
+            // The entries read the view model only when they are asked, so they can be created
+            // before it is resolved.
+            _drawerEntries = CreateDrawerEntries();
             Navigation.NavigationItemSelected += (s, e) => OnNavigationItemSelected(e.MenuItem.ItemId);
 
             _navigationViewModel = TinyIoCContainer.Current.Resolve<NavigationViewModel>();
@@ -116,13 +122,12 @@
         void ShowNavigationItems()
         {
             var menu = Navigation.Menu;
-            menu.FindItem(Resource.Id.connect).SetVisible(_navigationViewModel.HasSocialMedia);
-            menu.FindItem(Resource.Id.mi_messages).SetVisible(_navigationViewModel.IsMessagesEnabled);
-            menu.FindItem(Resource.Id.nav_drug_information).SetVisible(_navigationViewModel.IsMedicationInfoEnabled);
-            menu.FindItem(Resource.Id.mycouncilresponses).SetVisible(_navigationViewModel.IsPharmacistQuestionsEnabled);
-            menu.FindItem(Resource.Id.transferPage).SetVisible(_navigationViewModel.IsPrescriptionTransferEnabled);
-            menu.FindItem(Resource.Id.newPatientPage).SetVisible(_navigationViewModel.IsNewPatientRegistrationEnabled);
-            menu.FindItem(Resource.Id.nav_cycle_tracker).SetVisible(_navigationViewModel.IsCycleTrackerEnabled);
+            foreach (var entry in _drawerEntries)
+            {
+                // An entry without a condition keeps the visibility it already has in the menu.
+                if (entry.IsOffered != null)
+                    menu.FindItem(entry.ItemId).SetVisible(entry.IsOffered());
+            }
             // No screen or address in the app opens the forms, so their item stays hidden.
             menu.FindItem(Resource.Id.nav_forms).SetVisible(false);
         }
@@ -135,52 +140,31 @@
             if (itemId == SelectedNavDrawerItem)
                 return;
 
-            switch (itemId)
-            {
-                case Resource.Id.nav_home:
-                    var home = new Intent(this, typeof(HomeScreenActivity));
-                    // ClearTop with SingleTop brings an existing home screen forward and finishes
-                    // the screens above it, instead of stacking a new home screen.
-                    home.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    StartActivity(home);
-                    break;
-                case Resource.Id.pharmacy_select_menu_item:
-                    ShowLocationsClicked();
-                    break;
-                case Resource.Id.connect:
-                    ConnectWithUsClicked();
-                    break;
-                case Resource.Id.navBarSettings:
-                    StartActivity(typeof(SettingsActivity));
-                    break;
-                case Resource.Id.mi_messages:
-                    StartActivity(typeof(MessagesActivity));
-                    break;
-                case Resource.Id.nav_drug_information:
-                    WebViewActivity.Start(this, UrlHelper.MEDLINE_PLUS_DRUG_HELPER);
-                    break;
-                case Resource.Id.nav_reminders:
-                    RemindersClicked();
-                    break;
-                case Resource.Id.mycouncilresponses:
-                    StartActivity(typeof(PharmacistQuestionActivity));
-                    break;
-                case Resource.Id.transferPage:
-                    StartActivity(typeof(PrescriptionTransferActivity));
-                    break;
-                case Resource.Id.newPatientPage:
-                    StartActivity(typeof(NewPatientActivity));
-                    break;
-                case Resource.Id.navProfileEditor:
-                    StartActivity(typeof(ProfileSelectionActivity));
-                    break;
-                case Resource.Id.nav_cycle_tracker:
-                    // The start date is today's local midnight, converted to UTC and then to Java
-                    // epoch milliseconds; for example, at UTC+2 that is 22:00 UTC on the previous
-                    // day.
-                    StartActivityForResult(TrackerDetailsActivity.CreateIntent(this, DateTime.Today.ToUniversalTime().ToJavaTimeInMillis()), (int)RequestCode.CycleTracker);
-                    break;
-            }
+            var entry = _drawerEntries.Find(candidate => candidate.ItemId == itemId);
+            if (entry != null)
+                entry.Open();
+        }
+
+        /// <summary>
+        /// Every drawer item that opens a screen, with the feature it depends on, if any.
+        /// </summary>
+        List<DrawerEntry> CreateDrawerEntries()
+        {
+            return new List<DrawerEntry>
+            {
+                new DrawerEntry(Resource.Id.nav_home, OpenHome),
+                new DrawerEntry(Resource.Id.pharmacy_select_menu_item, ShowLocationsClicked),
+                new DrawerEntry(Resource.Id.connect, ConnectWithUsClicked, () => _navigationViewModel.HasSocialMedia),
+                new DrawerEntry(Resource.Id.navBarSettings, () => StartActivity(typeof(SettingsActivity))),
+                new DrawerEntry(Resource.Id.mi_messages, () => StartActivity(typeof(MessagesActivity)), () => _navigationViewModel.IsMessagesEnabled),
+                new DrawerEntry(Resource.Id.nav_drug_information, () => WebViewActivity.Start(this, UrlHelper.MEDLINE_PLUS_DRUG_HELPER), () => _navigationViewModel.IsMedicationInfoEnabled),
+                new DrawerEntry(Resource.Id.nav_reminders, RemindersClicked),
+                new DrawerEntry(Resource.Id.mycouncilresponses, () => StartActivity(typeof(PharmacistQuestionActivity)), () => _navigationViewModel.IsPharmacistQuestionsEnabled),
+                new DrawerEntry(Resource.Id.transferPage, () => StartActivity(typeof(PrescriptionTransferActivity)), () => _navigationViewModel.IsPrescriptionTransferEnabled),
+                new DrawerEntry(Resource.Id.newPatientPage, () => StartActivity(typeof(NewPatientActivity)), () => _navigationViewModel.IsNewPatientRegistrationEnabled),
+                new DrawerEntry(Resource.Id.navProfileEditor, () => StartActivity(typeof(ProfileSelectionActivity))),
+                new DrawerEntry(Resource.Id.nav_cycle_tracker, OpenCycleTracker, () => _navigationViewModel.IsCycleTrackerEnabled)
+            };
         }
 
         public void ConnectWithUsClicked()
@@ -199,6 +183,22 @@
         public void ShowLocationsClicked()
         {
             StartActivity(typeof(PharmacySelectionActivity));
+        }
+
+        void OpenHome()
+        {
+            var home = new Intent(this, typeof(HomeScreenActivity));
+            // ClearTop with SingleTop brings an existing home screen forward and finishes the
+            // screens above it, instead of stacking a new home screen.
+            home.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            StartActivity(home);
+        }
+
+        void OpenCycleTracker()
+        {
+            // The start date is today's local midnight, converted to UTC and then to Java epoch
+            // milliseconds; for example, at UTC+2 that is 22:00 UTC on the previous day.
+            StartActivityForResult(TrackerDetailsActivity.CreateIntent(this, DateTime.Today.ToUniversalTime().ToJavaTimeInMillis()), (int)RequestCode.CycleTracker);
         }
 
         void CheckCompanyVersion()
@@ -216,56 +216,42 @@
             if (id != RefillDialogId)
                 return base.OnCreateDialog(id);
 
-            // options and actions are parallel lists that are filled in pairs, so the row index
-            // the dialog reports picks the matching action; an option added without its action
-            // would shift every later option onto the wrong action.
-            var options = new List<string>();
-            var actions = new List<Action>();
+            // Each option carries its title and its action, so the row index the dialog reports
+            // always finds the action that belongs to the title.
+            var options = new List<RefillOption>();
             if (_navigationViewModel.HasManualEntry)
-            {
-                options.Add("Quick Refill");
-                actions.Add(() => StartQuickRefill(SubmissionMethod.QuickRefill));
-            }
+                options.Add(new RefillOption("Quick Refill", () => StartRefill(typeof(QuickRefillActivity), SubmissionMethod.QuickRefill)));
             // Scan and Fill needs both the company feature and scanning to be enabled; if either
             // is false, the option is hidden.
             if (_navigationViewModel.IsScanAndFillEnabled && _navigationViewModel.EnableScanning)
-            {
-                options.Add("Scan and Fill");
-                actions.Add(() => StartQuickRefill(SubmissionMethod.ScanAndFill));
-            }
+                options.Add(new RefillOption("Scan and Fill", () => StartRefill(typeof(QuickRefillActivity), SubmissionMethod.ScanAndFill)));
             // This option is always offered, so the list is never empty; for example, with no
             // manual entry, no scanning and no multi-step workflow, the dialog shows only this
             // option, at index 0.
-            options.Add("Refill from a Profile");
             // Its result comes back under RefillViaProfile and continues in RefillWithProfile.
-            actions.Add(() => StartActivityForResult(typeof(ProfileSelectionActivity), (int)RequestCode.RefillViaProfile));
+            options.Add(new RefillOption("Refill from a Profile", () => StartActivityForResult(typeof(ProfileSelectionActivity), (int)RequestCode.RefillViaProfile)));
             if (_navigationViewModel.HasTelneviaRefillWorkflow)
-            {
-                options.Add("Multi-Step Refill");
-                actions.Add(() =>
-                {
-                    var intent = new Intent(this, typeof(MultiStepRefillActivity));
-                    intent.BundleSubmissionMethod(SubmissionMethod.QuickRefill);
-                    StartActivity(intent);
-                });
-            }
+                options.Add(new RefillOption("Multi-Step Refill", () => StartRefill(typeof(MultiStepRefillActivity), SubmissionMethod.QuickRefill)));
 
             // Android's managed dialogs call OnCreateDialog once per id and reuse the built dialog
             // until RemoveDialog drops it.
-            return new AlertDialog.Builder(this)
+            var dialog = new AlertDialog.Builder(this)
                 .SetTitle("Refill")
-                .SetItems(options.ToArray(), (s, e) =>
+                .SetItems(options.ConvertAll(option => option.Title).ToArray(), (s, e) =>
                 {
                     // Built again next time, so the options follow the company's current features.
                     RemoveDialog(RefillDialogId);
-                    actions[e.Which]();
+                    options[e.Which].Start();
                 })
                 .Create();
-        }
-
-        void StartQuickRefill(SubmissionMethod method)
-        {
-            var intent = new Intent(this, typeof(QuickRefillActivity));
+            // Leaving without a choice drops the dialog as well, for the same reason.
+            dialog.CancelEvent += (s, e) => RemoveDialog(RefillDialogId);
+            return dialog;
+        }
+
+        void StartRefill(Type screen, SubmissionMethod method)
+        {
+            var intent = new Intent(this, screen);
             intent.BundleSubmissionMethod(method);
             StartActivity(intent);
         }
@@ -321,6 +307,39 @@
             intent.BundleRefillData(profile.userName, new PrescriptionsBundler(data).UnBundle(), new MethodBundler(data).UnBundle());
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// A drawer item: what a tap opens and, for an item that depends on a feature, when it is offered.
+        /// </summary>
+        sealed class DrawerEntry
+        {
+            public readonly int ItemId;
+            public readonly Action Open;
+            // Null for an item that depends on no feature.
+            public readonly Func<bool> IsOffered;
+
+            public DrawerEntry(int itemId, Action open, Func<bool> isOffered = null)
+            {
+                ItemId = itemId;
+                Open = open;
+                IsOffered = isOffered;
+            }
+        }
+
+        /// <summary>
+        /// A row of the refill dialog: its title and what choosing it starts.
+        /// </summary>
+        sealed class RefillOption
+        {
+            public readonly string Title;
+            public readonly Action Start;
+
+            public RefillOption(string title, Action start)
+            {
+                Title = title;
+                Start = start;
+            }
+        }
     }
 
     /// <summary>
